Someone who opens the SQLite database directly sees only table names, column names and storage types. The facts needed to read it correctly exist only in the migration's source: Total is a decimal held as text, the boolean columns hold 0 or 1, Index needs quoting, and Month and Year are stored beside Start and End. Newly created databases should carry short explanations of their tables and less obvious columns in their own schema. Names, types, nullability, keys and stored values must stay the same, and databases that already exist must keep working untouched.

The migration describes its tables twice. It does so once for the database, through CreateTable with names, types and nullability, and once for the developer, through source comments above each call. Only the first description reaches the database file. Whoever inspects that file with a SQLite tool gets a bare list of columns, and the knowledge written beside the code stays behind. I want the useful part of it to travel with the schema.

The most misleading column is Total in SincronizacionDocs. It is declared as a decimal with type TEXT, so SQLite orders it as text. Take two docs whose stored values are 100.0 and 20.0. A handwritten query ordering by Total ascending puts 100.0 first, because the character 1 sorts before 2. That result is the same before and after this work, since the storage does not change. What changes is that the schema itself now says the value is text and should be cast before ordering or comparing.

A second example is EsAutomatica in Sincronizaciones. Today the stored table definition shows an INTEGER column that is not null, which could just as well be a counter. With the new argument, the definition carries an SQL comment line next to the column reading "Boolean stored as 0 or 1." A row holding 1 still holds 1, and the mapping to bool is untouched. EsEmitido, EsVigente and Vigente have the same ambiguity and get the same wording, extended for the first two because they are part of what each detalle counts.

EF Core already has a place for this. Both CreateTable and the column builder accept a comment argument, and the SQLite provider writes it as an SQL comment inside the CREATE TABLE statement. SQLite keeps the text of that statement in its schema table, so the explanation can be read with any tool that shows the schema. The provider version is probably recent enough for this, since the argument has existed for several major releases, but a build settles the matter at once.

I considered a dedicated table of descriptions instead. That would be a new object in the database, it would have to be created and dropped alongside the others, and it could drift away from the columns it describes. Raw SQL through the migration builder is also possible, but it would mean restating whole table definitions by hand and giving up the typed builder this code uses throughout. The comment argument adds nothing that a query can select from, and it keeps each explanation beside the column it concerns.

The harder question is whether to touch a migration that has probably been applied already. I would not change a column, key or index here, because an old database and a new one would then behave differently under the same migration id. Comments are different, since SQLite ignores them when it reads or writes rows. An existing database does not run this migration again, so it simply lacks the explanations, and a new one gets them. Both accept the same statements and return the same results.

A separate later migration could bring the text to existing databases too. On SQLite, however, changing a comment on an existing table probably means rebuilding that table, because the schema text cannot be altered in place. Copying every row of six tables for the sake of documentation is a poor trade. I therefore accept that only databases created from now on describe themselves, and the task asks for no more than that.

The relationships need careful wording. The header explains that the three sincronización tables form a chain with cascade delete. That promise depends on the connection enforcing foreign keys, and a person working by hand in a SQLite shell may have enforcement switched off. The table comments on Sincronizaciones and SincronizacionDocs therefore state the condition as well as the cascade. Without it, the text could lead someone to delete a parent and leave orphaned children without noticing.

For SincronizacionDetalles, the source comment already admits that the same combination can appear twice and that Sistema has no check on its values. Both facts matter to anyone summing the counters that follow, so they go into the schema. SincronizacionDocs in turn allows a null Sistema, whereas detalles require one. I record that contrast on the docs column, because a join or filter on Sistema would otherwise quietly drop those rows.

The hash-keyed tables have a trap of their own. Archivos and IntegrationFiles both use Hash as their key column, which invites the assumption that one references the other. The text on each Hash column says that no foreign key connects them. The Index column of Archivos also gets a note, because INDEX is an SQL keyword and an unquoted reference in a handwritten query is a syntax error. EF Core quotes it, but a person typing a query may not.

The remaining notes are modest. In Sincronizaciones, CompanyGuid is nullable while Tenant is not, and Month and Year are independent integers that no constraint ties to Start and End. In Sesiones, FechaExpiracion may be null and TotalSesiones is a total kept in the single row for that email. I leave self-explanatory columns alone, and I avoid describing business meaning that the schema does not establish. A wrong explanation stored in a database would be worse than none.

Every argument in these calls is named, so placing the table comment right after the name compiles regardless of the declared parameter order, and it reads well next to the table it describes. On the autoincrement tables the Id columns stay as they are, annotation included. The header comment at the top should also mention the new text and say that it has no effect on columns, keys or values, so that the next maintainer understands why these arguments are harmless where a changed type would not be.

Two things outside these lines still deserve a check. If a later migration rebuilds one of the tables, the provider probably writes the new definition from the model, and the comments on that table would be lost. That costs documentation and nothing else. The model snapshot probably holds no comments, and neither does the model, so generating the next migration should see no difference between them. I would confirm that rather than add the same text to the model now.

A test should apply the migration to an empty in-memory database and read the stored definitions from sqlite_master. It should find the Total explanation in the SincronizacionDocs definition and the table text in each of the six. It should also compare the output of pragma table_info with the expected names, types, nullability and key flags, which pins down that the comments alter nothing structural. Running Down afterwards and finding the six tables gone completes the picture.

@@ -4,7 +4,9 @@
  * SincronizacionDocs form a parent-to-child chain with autoincrement ids, linked by foreign keys
  * declared with cascade delete, so removing a sincronización takes its detalles and their docs
  * with it. Up creates each parent before its child and then indexes both foreign key columns. Down
- * drops children before parents.
+ * drops children before parents. The comment arguments end up in the CREATE TABLE text that SQLite
+ * stores, so a database created from here explains itself to whoever opens it. They have no effect
+ * on columns, keys or values, and databases that already have these tables do not receive them.
  */
 using System;
 using Britevex.Analiza.App.Data;
@@ -29,14 +31,21 @@
             // email again fails; TotalSesiones and the dates live in that single row.
             migrationBuilder.CreateTable(
                 name: "Sesiones",
+                comment: "One row per Email. The dates and the total are kept in that single row.",
                 columns: table => new
                 {
                     Email = table.Column<string>(type: "TEXT", nullable: false),
                     UltimoAccesso = table.Column<DateTime>(type: "TEXT", nullable: false),
                     IdentidadBritevexJson = table.Column<string>(type: "TEXT", nullable: true),
                     FechaCreacion = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    FechaExpiracion = table.Column<DateTime>(type: "TEXT", nullable: true),
-                    TotalSesiones = table.Column<int>(type: "INTEGER", nullable: false)
+                    FechaExpiracion = table.Column<DateTime>(
+                        type: "TEXT",
+                        nullable: true,
+                        comment: "Null when no expiry date is recorded."),
+                    TotalSesiones = table.Column<int>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Total kept in this row. There is no row per session.")
                 },
                 constraints: table =>
                 {
@@ -48,10 +57,17 @@
             // Index works here.
             migrationBuilder.CreateTable(
                 name: "Archivos",
-                columns: table => new
-                {
-                    Hash = table.Column<string>(type: "TEXT", nullable: false),
-                    Index = table.Column<string>(type: "TEXT", nullable: true),
+                comment: "One row per file, keyed by Hash. A second file with the same Hash is rejected.",
+                columns: table => new
+                {
+                    Hash = table.Column<string>(
+                        type: "TEXT",
+                        nullable: false,
+                        comment: "Primary key. No foreign key connects it to IntegrationFiles."),
+                    Index = table.Column<string>(
+                        type: "TEXT",
+                        nullable: true,
+                        comment: "INDEX is an SQL keyword, so quote this name in handwritten queries."),
                     TenantId = table.Column<string>(type: "TEXT", nullable: true),
                     Name = table.Column<string>(type: "TEXT", nullable: true),
                     ZipName = table.Column<string>(type: "TEXT", nullable: true),
@@ -75,9 +91,13 @@
             // Archivos.
             migrationBuilder.CreateTable(
                 name: "IntegrationFiles",
-                columns: table => new
-                {
-                    Hash = table.Column<string>(type: "TEXT", nullable: false),
+                comment: "One row per file, keyed by Hash. Every column is required.",
+                columns: table => new
+                {
+                    Hash = table.Column<string>(
+                        type: "TEXT",
+                        nullable: false,
+                        comment: "Primary key. No foreign key connects it to Archivos."),
                     Name = table.Column<string>(type: "TEXT", nullable: false),
                     InitialPath = table.Column<string>(type: "TEXT", nullable: false),
                     TenantId = table.Column<string>(type: "TEXT", nullable: false),
@@ -93,19 +113,33 @@
             // IdentidadBritevex and Tenant are required.
             migrationBuilder.CreateTable(
                 name: "Sincronizaciones",
+                comment: "Parent of SincronizacionDetalles. Deleting a row also deletes its detalles and " +
+                    "their docs, but only on a connection that enforces foreign keys.",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
                     IdSincronizacionAnaliza = table.Column<string>(type: "TEXT", nullable: true),
-                    CompanyGuid = table.Column<string>(type: "TEXT", nullable: true),
+                    CompanyGuid = table.Column<string>(
+                        type: "TEXT",
+                        nullable: true,
+                        comment: "May be null, while Tenant is required."),
                     IdentidadBritevex = table.Column<string>(type: "TEXT", nullable: false),
                     Tenant = table.Column<string>(type: "TEXT", nullable: false),
                     Start = table.Column<DateTime>(type: "TEXT", nullable: false),
                     End = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    Month = table.Column<int>(type: "INTEGER", nullable: false),
-                    Year = table.Column<int>(type: "INTEGER", nullable: false),
-                    EsAutomatica = table.Column<bool>(type: "INTEGER", nullable: false),
+                    Month = table.Column<int>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Stored beside Start and End. No constraint ties it to them."),
+                    Year = table.Column<int>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Stored beside Start and End. No constraint ties it to them."),
+                    EsAutomatica = table.Column<bool>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Boolean stored as 0 or 1."),
                     CreateAt = table.Column<DateTime>(type: "TEXT", nullable: false)
                 },
                 constraints: table =>
@@ -120,14 +154,28 @@
             // values.
             migrationBuilder.CreateTable(
                 name: "SincronizacionDetalles",
+                comment: "Counters for one combination of Sistema, EsEmitido and EsVigente. The table " +
+                    "does not stop the same combination from appearing twice under one parent.",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    SincronizacionId = table.Column<int>(type: "INTEGER", nullable: false),
-                    Sistema = table.Column<string>(type: "TEXT", nullable: false),
-                    EsEmitido = table.Column<bool>(type: "INTEGER", nullable: false),
-                    EsVigente = table.Column<bool>(type: "INTEGER", nullable: false),
+                    SincronizacionId = table.Column<int>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Id of the parent row in Sincronizaciones."),
+                    Sistema = table.Column<string>(
+                        type: "TEXT",
+                        nullable: false,
+                        comment: "Required here. No check constraint limits its values."),
+                    EsEmitido = table.Column<bool>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Boolean stored as 0 or 1. Part of the combination being counted."),
+                    EsVigente = table.Column<bool>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Boolean stored as 0 or 1. Part of the combination being counted."),
                     Ingresos = table.Column<int>(type: "INTEGER", nullable: false),
                     Egresos = table.Column<int>(type: "INTEGER", nullable: false),
                     Pagos = table.Column<int>(type: "INTEGER", nullable: false),
@@ -152,21 +200,35 @@
             // detalle through IdSincronizacionDetalle.
             migrationBuilder.CreateTable(
                 name: "SincronizacionDocs",
+                comment: "Children of SincronizacionDetalles. Deleting a detalle also deletes its docs, " +
+                    "but only on a connection that enforces foreign keys.",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    IdSincronizacionDetalle = table.Column<int>(type: "INTEGER", nullable: false),
-                    Sistema = table.Column<string>(type: "TEXT", nullable: true),
+                    IdSincronizacionDetalle = table.Column<int>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Id of the parent row in SincronizacionDetalles."),
+                    Sistema = table.Column<string>(
+                        type: "TEXT",
+                        nullable: true,
+                        comment: "May be null here, although SincronizacionDetalles requires it."),
                     TfdUuid = table.Column<string>(type: "TEXT", nullable: false),
                     Fecha = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    Total = table.Column<decimal>(type: "TEXT", nullable: false),
+                    Total = table.Column<decimal>(
+                        type: "TEXT",
+                        nullable: false,
+                        comment: "Decimal stored as text. Cast it to a number before ordering or comparing."),
                     RfcEmisor = table.Column<string>(type: "TEXT", nullable: false),
                     RazonSocialEmisor = table.Column<string>(type: "TEXT", nullable: true),
                     RfcReceptor = table.Column<string>(type: "TEXT", nullable: false),
                     RazonSocialReceptor = table.Column<string>(type: "TEXT", nullable: true),
                     TipoComprobante = table.Column<string>(type: "TEXT", nullable: false),
-                    Vigente = table.Column<bool>(type: "INTEGER", nullable: false)
+                    Vigente = table.Column<bool>(
+                        type: "INTEGER",
+                        nullable: false,
+                        comment: "Boolean stored as 0 or 1.")
                 },
                 constraints: table =>
                 {
